In the template container, showing a message and fetching a required control by type alone each carry their own copy of the same search for the nearest control of a given type. The two copies can drift apart, and then a message could land in a different control than a lookup returns. Keep that rule in one place, with no change in behaviour for callers.

FindRequiredControl<T>() and ShowMessage do the same thing before they diverge. Each loops over Descendants(), casts every control with as, and stops at the first cast that is not null. The first returns that control, or throws an InvalidOperationException when the loop runs out. The second sets Message and Mode on it and returns, or falls out of the loop silently. The search is identical, and only the handling of hit and miss differs. Because the search is written inline, the meaning of "nearest control of this type" exists twice, and ShowMessage buries two assignments under a loop, a cast and an early return.

I want a private generic method, FindNearest<T>(), that walks Descendants() and returns the first match or null. Each caller then states only its own policy: FindRequiredControl<T>() throws on null, and ShowMessage skips the assignments on null. The code offers a shortcut, which is to have ShowMessage call FindRequiredControl<MessageControl>(). That would be wrong, because a template without a MessageControl is accepted quietly today and would start to throw. I also keep the method private, since nothing here calls for a wider public surface.

The lookup that takes a type and an ID stays out of this. Callers such as PageViewer and PageIndexSettings pass it a runtime Type, an ID string and a required flag, so it answers a different question. Folding it in would need either a predicate or a special ID value meaning "any", and the latter risks changing what a null ID matches. Sharing only the search by type keeps the helper free of such conventions.

Take a template whose top level holds a Panel and then a MessageControl called B, with another MessageControl called A inside the Panel. Descendants() is breadth first, so it yields the Panel, then B, and A only later. Today ShowMessage("Saved", MessageMode.Info) sets B.Message to "Saved" and B.Mode to Info and leaves A alone; with the helper, FindNearest<MessageControl>() returns B and the same two assignments follow in the same order. Now take a template with only a Panel: ShowMessage does nothing before and after, while FindRequiredControl<MessageControl>() throws with the same text, naming the owner type and MessageControl. The one internal difference is that the walk has ended before Message and Mode are set, instead of being still open around them. I see nothing in these lines that depends on that.

The class constraint on T is needed for the as cast and the null return, and both present uses satisfy it. The public signatures stay as they are, so the containers derived from GenericContainer, such as those of ManagePagesGrid and TemplatesGrid, need no change. Tests should pin down that the shallower of two matching controls wins for both methods, that ShowMessage is silent when no MessageControl exists, and that FindRequiredControl<T>() still throws InvalidOperationException in that case.

@@ -88,13 +88,10 @@
         /// </summary>
         public T FindRequiredControl<T>() where T : class
         {
-            foreach (Control control in this.Descendants())
-            {
-                T found = control as T;
-                if (found != null)
-                    return found;
-            }
-            throw new InvalidOperationException(String.Format("The template of {0} must contain a {1}.", typeof(TOwner).Name, typeof(T).Name));
+            T found = this.FindNearest<T>();
+            if (found == null)
+                throw new InvalidOperationException(String.Format("The template of {0} must contain a {1}.", typeof(TOwner).Name, typeof(T).Name));
+            return found;
         }
 
         public T FindOptionalControl<T>(string id) where T : class
@@ -117,15 +114,11 @@
         /// </summary>
         public void ShowMessage(string message, MessageMode mode)
         {
-            foreach (Control control in this.Descendants())
+            MessageControl messageControl = this.FindNearest<MessageControl>();
+            if (messageControl != null)
             {
-                MessageControl messageControl = control as MessageControl;
-                if (messageControl != null)
-                {
-                    messageControl.Message = message;
-                    messageControl.Mode = mode;
-                    return;
-                }
+                messageControl.Message = message;
+                messageControl.Mode = mode;
             }
         }
 
@@ -137,6 +130,20 @@
             if (this.Command != null)
                 this.Command(this, e);
             return !this.bubbleCommands;
+        }
+
+        /// <summary>
+        /// The nearest control of the given type, whatever its ID, or null when there is none.
+        /// </summary>
+        private T FindNearest<T>() where T : class
+        {
+            foreach (Control control in this.Descendants())
+            {
+                T found = control as T;
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
